The recruit tests check less than they seem to. In single mode, only the first draw of opponents is checked against the rules: distinct nicknames, levels 1 to 3, no copy of the player's own character, and a tint material of its own. After a second Recruit the test checks only the count and the first ID. Only one player character is tried. The tutorial test never shows that its recruit is reported just once. The source test never shows that a second recruit also adds to ParticipantCount. Every draw and every recruit should be held to the same rules.

Today the single-mode test sets CharacterId to 1, builds the play scene and runs one frame. It then checks the five drawn replayers: five distinct nicknames, levels in the range 1 to 3, none with characterId 1, five distinct tint materials, each material's _Texture being the character's tex, and each renderer's material being that tint material. After that it calls Recruit a second time and asserts three things: the old replayers are destroyed, there are five new ones, and the first of them has ID 1. Nothing shows that the second draw obeys any of the rules the first draw was held to. A regression that skips the own-character filter, or shares one tint material, only on a redraw would pass unnoticed.

The opponent rules form one contract, and they should hold for every draw. So I want them in one place. I will pull the six checks into a private static helper next to Replayers and Data, call it AssertDrawnOpponents, and give it the replayer list and the player's own character id. The test then calls it for the first draw and again for the second. Copying the block a second time would also work, but two copies drift apart as soon as someone tightens one of them. Since the comment already says the new replayers "are numbered from 1 again", the helper can pin the whole numbering 1 to 5, not just the first ID. In tutorial mode the IDs are already checked as 1 through 5, and the comment implies the single-mode draw numbers its replayers the same way. I take the full sequence to be the intended behaviour, though it is probably worth a first run to confirm.

The hard-coded character 1 is a second gap. One value cannot tell a real exclusion of the player's character apart from a pool that happens never to contain 1. I will make the test a Theory with the character id as a parameter, and run it with 1 and with 55. I choose 55 because the tutorial test shows that 55 is a real character id, used by the first Com player. With CharacterId 1, the present test asserts NotEqual(1, ...) for five replayers. With the new InlineData(55), the same helper asserts NotEqual(55, ...) for five replayers, and again for the five from the second draw. So one run checks ten exclusions, not five. If 55 is not in the draw pool, the case still passes and costs nothing. If it is, the filter must really read the PlayerPrefs value and not a fixed number.

The comment above the PlayerPrefs call names the character as 1. That would become false, so I reword it to speak of "the player's own character" in general.

The test keeps its name, and the destruction check and the count check stay. The single-ID assertion gives way to the helper's full sequence check, which is strictly stronger. I also keep the existing comment that explains the tint-material rule, now moved above the helper.

The tutorial test counts Recruited events. It asserts zero at 2.9 s and one after another 0.2 s. What it does not pin down is that the report happens once. If the delayed report were driven by a timer that re-arms, the count would go on growing. The fix is cheap: run on for five more seconds and assert the count is still 1. The handler is attached before the first frame, as the comment says, so any later firing would be counted.

The source theory ends by asserting that ParticipantCount in PlayerPrefs went from participantCount to participantCount + 1. Its comment says each recruit adds one "whichever source it used". That claim is about each recruit, but it is tested only for the first one. So I will call Recruit once more on the same manager and assert participantCount + 2.

Take the row MULTI with a count of 0. Today it logs "(Basic) Local Data" and leaves the count at 1. After the extra call the count must be 2. For the online row starting at 4, the count goes to 5 and then to 6. In that row the second recruit may well pick a different source, because the stored count has changed. That is exactly why I assert only the count after the second call, not another source string. The "whichever source" wording in the comment is what makes that assertion safe. I add a short comment that says so.

There are edge cases to watch. The second draw in the single-mode test happens in the same frame as the first, before any further RunFrame. The existing assertions on destroyed objects already rely on Recruit acting at once, so checking the new replayers' materials and textures right away is consistent with how the test already reads them. In the theory, the record-mode row sets isRecordMode before the first frame. The second Recruit happens after that, so it runs under the same flag.

I do not compare the second draw's materials with the first draw's. The first replayers are destroyed, so what their materials look like afterwards is an engine detail, not part of the contract. I also add no claims about where tutorial replayers one to four stand, or about sources for counts between 0 and 4. The code gives me nothing to ground those values on.

Overall, the file gains one helper. The single-mode Fact becomes a two-row Theory that holds both draws to the full rule set. The tutorial test gains a once-only check, and the source theory gains a second recruit that must add one more to ParticipantCount. No existing assertion is dropped or loosened; the one replaced becomes part of a stronger check.

@@ -20,6 +20,20 @@
     private static ParticipantData Data(Replayer replayer)
     {
         return (ParticipantData)Field(replayer, "_participantData");
+    }
+
+    // Drawn opponents are numbered 1 to 5, have five different nicknames and levels from 1 to 3,
+    // and none of them uses the player's own character. Each opponent gets its own tint material,
+    // whose _Texture is the character's texture and which the renderer uses.
+    private static void AssertDrawnOpponents(List<Replayer> replayers, int ownCharacterId)
+    {
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, replayers.Select(r => r.GetID()));
+        Assert.Equal(5, replayers.Select(r => Data(r).nickname).Distinct().Count());
+        Assert.All(replayers, r => Assert.InRange(Data(r).level, 1, 3));
+        Assert.All(replayers, r => Assert.NotEqual(ownCharacterId, Data(r).characterId));
+        Assert.Equal(5, replayers.Select(r => r.GetCharacter().tintMaterial).Distinct().Count());
+        Assert.All(replayers, r => Assert.Same(r.GetCharacter().tex, r.GetCharacter().tintMaterial.GetTexture("_Texture")));
+        Assert.All(replayers, r => Assert.Same(r.GetCharacter().tintMaterial, r.GetCharacter().GetComponent<SkinnedMeshRenderer>().material));
     }
 
     [Fact]
@@ -52,32 +66,32 @@
         Assert.Equal(0, recruited);
         Run(0.2f);
         Assert.Equal(1, recruited);
+        // It is reported only once, however long the race runs on.
+        Run(5f);
+        Assert.Equal(1, recruited);
     }
 
-    [Fact]
-    public void SingleModeDrawsOpponentsAndASecondRecruitReplacesThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(55)]
+    public void SingleModeDrawsOpponentsAndASecondRecruitReplacesThem(int characterId)
     {
-        // The player's own character, 1, must be left out of the drawn opponents.
-        PlayerPrefs.SetInt("CharacterId", 1);
+        // The player's own character must be left out of the drawn opponents.
+        PlayerPrefs.SetInt("CharacterId", characterId);
         BuildPlay(RaceMode.mode.SINGLE);
         EngineHost.RunFrame(1f / 60);
         List<Replayer> first = Replayers();
 
-        Assert.Equal(5, first.Select(r => Data(r).nickname).Distinct().Count());
-        Assert.All(first, r => Assert.InRange(Data(r).level, 1, 3));
-        Assert.All(first, r => Assert.NotEqual(1, Data(r).characterId));
-        // Each opponent gets its own tint material, whose _Texture is the character's texture and
-        // which the renderer uses.
-        Assert.Equal(5, first.Select(r => r.GetCharacter().tintMaterial).Distinct().Count());
-        Assert.All(first, r => Assert.Same(r.GetCharacter().tex, r.GetCharacter().tintMaterial.GetTexture("_Texture")));
-        Assert.All(first, r => Assert.Same(r.GetCharacter().tintMaterial, r.GetCharacter().GetComponent<SkinnedMeshRenderer>().material));
+        AssertDrawnOpponents(first, characterId);
 
         Get<RaceParticipationManager>("participants").Recruit();
         // A second Recruit destroys the earlier replayers, and the five new ones are numbered from
         // 1 again.
         Assert.All(first, r => Assert.False(r));
-        Assert.Equal(5, Replayers().Count);
-        Assert.Equal(1, Replayers()[0].GetID());
+        List<Replayer> second = Replayers();
+        Assert.Equal(5, second.Count);
+        // The second draw obeys the same rules as the first.
+        AssertDrawnOpponents(second, characterId);
     }
 
     /// <summary>
@@ -99,5 +113,9 @@
         Assert.Contains("RaceParticipationManager - " + path, Output);
         // Each recruit here adds one to ParticipantCount in PlayerPrefs, whichever source it used.
         Assert.Equal(participantCount + 1, PlayerPrefs.GetInt("ParticipantCount"));
+
+        // A second recruit adds one more, whichever source the new count leads it to.
+        Get<RaceParticipationManager>("participants").Recruit();
+        Assert.Equal(participantCount + 2, PlayerPrefs.GetInt("ParticipantCount"));
     }
 }
